The tank's near-shock counter only looks at the first ten colliders the overlap search returns. When more enemies crowd around the tank, the rest get no counter even though they are inside counter_distance. Vehicles and buildings on the MONSTER layer also take up those ten places, so a cluster of them can push every troop out of the result. The counter should reach every troop in range, up to a generous fixed ceiling. Memory use should stay bounded, and the counter should still not allocate on every frame.

Today OnUpdate checks two things: that a whole charge is stored and that reload is full. If both hold, it calls Physics2D.OverlapCircleNonAlloc with the shared cols array, which is created once with ten slots. It then walks the returned size and triggers the main weapon on each collider whose STG_Unit has unit_type TROOP. The doc comment above cols already admits the limit: anything beyond ten in range is not countered. The non-alloc query fills at most cols.Length entries and returns that count, so the loop never learns that more targets were there.

The limit bites harder than "ten troops" suggests. The query collects every collider on the MONSTER layer within distance, and the troop filter runs only afterwards, inside the loop. If eight vehicles and two buildings sit next to the tank, all ten slots are used up before a single troop is seen. current_counter then stays at 0, and the counter does not fire even though troops are in range. A unit with more than one collider also uses several slots.

I want the counter to reach everything in range while keeping the reason the non-alloc call exists, which is no allocation per frame. The signal is clear: when the returned size equals cols.Length, the buffer may have been cut short. In that case I double the array and query again, repeating until a query comes back with spare room. The grown array stays in cols, so later frames reuse it and allocate nothing more. The cost of a big crowd is a few allocations the first time it appears, not one per frame.

The other approach the code suggests is simply a bigger fixed array, say fifty slots. That only moves the cliff further away and spends memory on every tank, even one that never meets a crowd. The opposite approach, switching to the allocating OverlapCircleAll, removes the cap but creates garbage on every firing frame. Growing on demand avoids both problems. I still cap growth at a fixed MAX_COUNTER_SLOTS of 160, so a pathological pile of colliders cannot make the buffer grow without limit. Past that ceiling the old behaviour returns, and the comment says so honestly.

I put the growing query in its own QueryTargets method next to cols, so the buffer, its doc comment and the code that resizes it sit together. The call site in OnUpdate shrinks to one line. Nothing after it changes. The troop filter, the TriggerAt call, the single charge spent per counter and the reset of reload to 0f all stay as they are. So a larger crowd gets hit, but the tank still pays one charge per volley, exactly as now. The header comment gets a sentence about the reach of the search, and the old doc comment about ten slots is replaced, because it would otherwise be false.

Take an example: fourteen troops in range with a charge and reload ready. Today size is 10, ten troops are hit and four are ignored. With the new code the first query returns 10, which equals cols.Length. cols grows to 20, the second query returns 14, and all fourteen are hit. The charge drops by consume, 1.0, in both cases. A second example: eight vehicles, two buildings and three troops. Today size is 10 with no troops in it, so nothing fires and no charge is spent. With the new code the buffer grows to 20, the query returns 13, the three troops are countered and one charge is spent.

Edge cases: exactly ten colliders in range looks the same as an overflow. That causes one needless growth and re-query the first time, which is harmless, and after that the buffer is 20. Growth is clamped with Mathf.Min, so the last step lands exactly on 160. The loop condition cols.Length < MAX_COUNTER_SLOTS ends it there even if that query comes back full as well. The mask is computed once per call rather than once per query. The conversion from transform.position to the Vector2 parameter works as before.

A test should put more than ten troop colliders inside counter_distance and check that every one receives TriggerAt in a single update. It should also put a wall of non-troop colliders closest to the tank and check that troops behind them are still countered. A third check should confirm that cols stops growing at 160 and that the array is not reallocated again on later frames.

@@ -4,6 +4,8 @@
  * MONSTER-layer troop within counter_distance is hit with the command's main weapon. If any troop
  * was hit, one charge is spent and reload restarts from zero. Charges regain 0.2 per second,
  * reload fills with game time up to the weapon's reload, and sp_value shows only whole charges.
+ * The overlap search grows its buffer on demand, so up to MAX_COUNTER_SLOTS colliders in range are
+ * considered per counter instead of only the first ten.
  */
 using UnityEngine;
 
@@ -36,10 +38,34 @@
     }
 
     /// <summary>
-    /// OverlapCircleNonAlloc fills at most these 10 slots, so colliders beyond ten in range are not
-    /// countered.
+    /// Upper bound for the overlap buffer. Colliders beyond this many in range are not countered.
+    /// </summary>
+    const int MAX_COUNTER_SLOTS = 160;
+
+    /// <summary>
+    /// Overlap buffer. It starts with 10 slots and doubles, up to MAX_COUNTER_SLOTS, whenever a
+    /// query fills it, so every troop in range is countered rather than only the first ten.
+    /// The grown buffer is kept, so later frames do not allocate again.
     /// </summary>
     Collider2D[] cols=new Collider2D[10];
+
+    /// <summary>
+    /// Queries MONSTER-layer colliders within distance, growing cols and querying again while the
+    /// buffer comes back full. Returns the number of valid entries in cols.
+    /// </summary>
+    int QueryTargets()
+    {
+        int mask = ConstData.GetLayerMask(Fraction.MONSTER);
+        int size = Physics2D.OverlapCircleNonAlloc(target.transform.position,distance,cols,mask);
+        // A full buffer may mean the result was cut short, so grow it and ask again.
+        while (size == cols.Length && cols.Length < MAX_COUNTER_SLOTS)
+        {
+            cols = new Collider2D[Mathf.Min(cols.Length * 2, MAX_COUNTER_SLOTS)];
+            size = Physics2D.OverlapCircleNonAlloc(target.transform.position,distance,cols,mask);
+        }
+        return size;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -47,7 +73,7 @@
         // test means the reload is full.
         if (sp_cur >= consume && reload== wp.reload.value)//reload.value means stop charging
         {
-            int size = Physics2D.OverlapCircleNonAlloc(target.transform.position,distance,cols,ConstData.GetLayerMask(Fraction.MONSTER));
+            int size = QueryTargets();
             if (size > 0)
             {
                 int current_counter = 0;
